Text requests break when the address already carries a query string or a fragment. The extra p value is tacked on after a second question mark, so it corrupts the last existing parameter, or it ends up inside the fragment and never reaches the server. Such addresses should be requested with their own parameters intact and p as a separate one. Plain addresses must be requested exactly as today.

The text request in StartStreamReader builds its address by gluing "?p=" and the result of FileUtils.GetHttpReqPlus() onto the end of strUrl. That is right only if strUrl is a bare path. The code never looks at whether the address already has a query or a fragment, and that is the whole cause: the separator is a fixed question mark and the position is always the very end.

Take 42 as the value GetHttpReqPlus returns. For list.txt the present line gives list.txt?p=42, which is fine. For list.txt?area=3 it gives list.txt?area=3?p=42. Only the first question mark opens a query, so a server normally reads a single parameter, area, with the value 3?p=42, and no p at all. For list.txt#top it gives list.txt#top?p=42, where p belongs to the fragment and is not sent. With the change the second becomes list.txt?area=3&p=42 and the third list.txt?p=42#top, while the first stays list.txt?p=42.

I could ask callers to hand over only bare addresses, or swap the question mark for an ampersand whenever one is found. The first leaves a trap in a public static method that accepts any string. The second still fails on fragments, and a question mark after a # would be mistaken for a query. So I cut the fragment off first, choose the separator from what remains, and put the fragment back last. This goes into a small private method, since it is too much to read inline next to the request. I prefer string handling over System.Uri because Uri may normalise or reject addresses that pass through untouched today, and relative or unusual ones should keep their exact spelling.

Two endings need care. An address ending in its opening question mark, such as list.txt?, or in an ampersand, such as list.txt?area=3&, already has its separator, so nothing is inserted before p=. I compare the position of the first question mark with the last index instead of testing for any trailing question mark, because in list.txt?area=3? the final one is part of the value and an ampersand is still needed. A null strUrl currently concatenates as empty text, so I treat it as empty and it still yields ?p=42 instead of throwing. The comment above the request describes the fixed u?p=value form and has to be reworded.

The posted-bytes overload passes strUrl to WWW unmodified and needs nothing; the global rank query goes through that route. A test can advance the enumerator once and read the url of the WWW object it yields, checking the bare, query, fragment, combined and trailing-separator forms. It should pin the bare form most firmly, since existing callers probably rely on it. The p value probably varies between calls, so the test should match its position and not a fixed number.

@@ -56,9 +56,9 @@
     //处理网上资源更新, 最后数据是string
     public static IEnumerator StartStreamReader(string strUrl, OnWebReqCallBack oncallback)
     {
-        // The query is appended as "?p=" plus FileUtils.GetHttpReqPlus(), so a url u is requested
-        // as u?p=value. The callback still receives the plain strUrl.
-        var www = new WWW(strUrl + "?p=" + FileUtils.GetHttpReqPlus());
+        // The p value is added as a query parameter of its own: u is requested as u?p=value and
+        // u?a=1 as u?a=1&p=value. The callback still receives the plain strUrl.
+        var www = new WWW(AppendReqPlus(strUrl));
 
         yield return www;
 
@@ -79,6 +79,33 @@
         }
 
         www.Dispose();
+    }
+
+    //给地址追加p参数, 保留地址中已有的参数和#片段
+    private static string AppendReqPlus(string strUrl)
+    {
+        string strBase = strUrl ?? string.Empty;
+        string strFragment = string.Empty;
+
+        // A fragment has to stay last, otherwise p would become part of it.
+        int nFragment = strBase.IndexOf('#');
+        if (nFragment >= 0)
+        {
+            strFragment = strBase.Substring(nFragment);
+            strBase = strBase.Substring(0, nFragment);
+        }
+
+        string strJoin = "?";
+        int nQuery = strBase.IndexOf('?');
+        if (nQuery >= 0)
+        {
+            // "u?" and "u?a=1&" already end with the separator that p needs.
+            int nLast = strBase.Length - 1;
+            bool bHasSeparator = nQuery == nLast || strBase[nLast] == '&';
+            strJoin = bHasSeparator ? string.Empty : "&";
+        }
+
+        return strBase + strJoin + "p=" + FileUtils.GetHttpReqPlus() + strFragment;
     }
 
     //S
